A link between a register access and a waitlist falls out of step with its parents in two situations. If a parent is attached before it has its real id, the link keeps the old id forever, and that stale key is also what gets serialized. If a parent's link collection is read-only, attaching a link to it fails halfway.

Attaching should work for such parents, which may receive a writable collection in exchange. Callers need a public `RefreshKeys()` that takes over the attached parents' current ids and returns whether either key changed. Serialization should always carry current keys.

The link holds each parent twice, once as an int key and once as a navigation reference, and its whole job is to keep those two and the parent's collection in agreement. Today the agreement is established at one moment only: when a navigation is assigned, the fixup puts the link into the parent's REGISTERACCESS_WAITLIST and copies the parent's id into the key if they differ. Nothing in the fixup looks at the parent again after that.

That is fine for a parent that already has its id, and wrong for one that gets it later. Take a new REGISTERACCESS whose Register_id is 0, attached to a new link. The link's Register_id is 0 as well, so there is nothing to copy. When the parent then receives id 7, the link still says 0. The navigation points at register 7 and the key points at nothing, and both travel together when the link is serialized, because both are data members.

The second weakness sits in the fixups themselves. For the old parent they check IsReadOnly and swap in a FixupCollection copy before calling Remove. For the new parent they go straight from the Contains check to Add. The same read-only collection that is tolerated when a link leaves is therefore fatal when a link arrives.

Concretely, suppose a WAITLIST with StudentGroup_id 9 has an array of two links as its collection. An array seen through ICollection reports IsReadOnly as true and throws NotSupportedException from Add. The program already types the register side of this relation as ICollection, so an array is a legal value there, and deserialization is probably the usual way to end up with one. I infer that last part; the existing check for the old parent suggests that somebody expected it.

The failure also leaves a mess. The WAITLIST setter stores the new reference before it runs the fixup, so by the time Add throws, the link has already left its old parent and already names the new one. The new parent does not list it, and a key of 2 stays 2 because the copy comes after Add. With a writable copy made first, the same assignment gives the waitlist a collection of three links and the key becomes 9.

For the collection I make the swap common to both directions. A small helper per parent type checks IsReadOnly and replaces the collection, and one shared routine builds the FixupCollection copy. That also removes the copying loop that is written out twice now. On the arriving side I call the helper only inside the branch where the link is not yet contained, so a read-only collection that already lists the link is left exactly as it is.

For the key I consider making the getter read the attached parent's id directly. It looks neat, because the two can then never disagree, but Register_id_filled would stay false when the id arrives late, since no assignment takes place. Anything that decides by that flag which values to store would then miss the key. Detaching a parent would also need extra care so that the last id is not lost.

Listening to the parent for id changes is the other possibility, but it needs a notification from both parent types that I would have to confirm exists, and it ties this change to files it should not touch. An explicit RefreshKeys is smaller and predictable. It writes through the ordinary key setters, so the filled flags follow their usual rule: raised while ModelFillCompleted is false, untouched once it is true.

Going through the setter raises one question, because the setter drops a parent whose id differs from the new key. RefreshKeys always passes the attached parent's own id, so that comparison finds a match and the parent stays attached. No collection is altered either, which matters because serialization may be walking a parent's links at that very moment. I want this dependency written down next to the assignment, since a later change to the check could break it quietly.

In the example with id 7, RefreshKeys moves Register_id from 0 to 7, keeps the REGISTERACCESS reference and returns true. A second call finds 7 on both sides and returns false. The result is worth having because a completed model raises no flags, so a caller would otherwise have to compare the keys by hand to learn whether the link needs saving again.

Callers who forget to refresh should still not send a stale key, so a serializing callback does it for them. The callback runs before the members are read, which means that the key and its filled flag both go out in their refreshed form. The member names and their order do not change, only a value that contradicts the attached parent does. RefreshKeys stays public because code that reads the keys in process, or copies properties by some other route, never passes through that callback.

An end without a parent is simply skipped: a link built from bare ids, with both navigations null, keeps those ids and RefreshKeys returns false. I test the backing fields rather than the virtual navigation properties, so that a derived class that loads on access is not prompted to load a parent merely because the test for one is made. A parent that still has id 0 gives the link a 0, which agrees with what attaching does today when the two ids differ.

One visible effect needs stating. When a link is attached to a parent with a read-only collection, that parent ends up with a different collection object, and code that kept the old array does not see the new link. The departing side already behaves this way, and the only other choice is to go on throwing. I rely on the parents' collection setters accepting a FixupCollection, as the present code does, and it still has to be checked that they hook up its change events.

Tests should pin down both halves on both parents. For the collections: attach to a parent holding an array, then expect the earlier links plus the new one, no duplicate, and the parent's id in the key; and attach to a parent whose array already contains the link, then expect the same array instance. For the keys: assign the parent id after attaching, then check the value, the retained navigation, the return value on a first and a second call, and the flag with ModelFillCompleted both false and true. A round trip through DataContractSerializer without an explicit refresh should deliver 7 and not 0.

@@ -5,7 +5,9 @@
  * collection, puts it into the new parent's, and copies that parent's id into the key. Changing a
  * key to an id the attached parent lacks drops that parent. While ModelFillCompleted is false,
  * each scalar setter also marks its _filled flag, and the two timestamps start at construction
- * time.
+ * time. A parent whose collection is read-only gets a writable copy of it before this entity is
+ * taken out or put in. A parent id that is assigned after the parent was attached reaches the key
+ * through RefreshKeys, which also runs before each serialization.
  */
 namespace GaldaRex.Model {
     using System;
@@ -40,6 +42,10 @@
 
         private int _register_id;
 
+        /// <summary>
+        /// Copied from REGISTERACCESS when that parent is attached. If the parent gets another id
+        /// later, this key keeps the old one until RefreshKeys runs.
+        /// </summary>
         [DataMember(Order = 4)]
         [Required()]
         public int Register_id {
@@ -55,6 +61,8 @@
                     if (this.REGISTERACCESS != null && this.REGISTERACCESS.Register_id != value) {
                         this.REGISTERACCESS = null;
                     }
+                    // RefreshKeys passes the attached parent's own id, so the check above keeps
+                    // that parent and only the key and its flag change.
                     _register_id = value;
                     if (!this.ModelFillCompleted) { this.Register_id_filled = true; }
                 }
@@ -66,6 +74,9 @@
 
         private int _studentGroup_id;
 
+        /// <summary>
+        /// Copied from WAITLIST when that parent is attached, and again by RefreshKeys.
+        /// </summary>
         [DataMember(Order = 6)]
         [Required()]
         public int StudentGroup_id {
@@ -121,24 +132,84 @@
 
         /// <summary>
         /// The ReferenceEquals guard ends the loop when both sides' fixups assign the same object.
-        /// The previous value is kept so the fixup can detach from it.
+        /// The previous value is kept so the fixup can detach from it. A waitlist with a read-only
+        /// collection can be attached too; its collection is then replaced by a writable copy.
         /// </summary>
         [DataMember(Order = 14)]
         public virtual WAITLIST WAITLIST { get { return _wAITLIST; } set { if (!object.ReferenceEquals(_wAITLIST, value)) { WAITLIST previousValue = _wAITLIST; _wAITLIST = value; this.FixupWAITLIST(previousValue); } } }
 
         private REGISTERACCESS _rEGISTERACCESS;
 
+        /// <summary>
+        /// Same guard and same treatment of a read-only collection as WAITLIST.
+        /// </summary>
         [DataMember(Order = 15)]
         public virtual REGISTERACCESS REGISTERACCESS { get { return _rEGISTERACCESS; } set { if (!object.ReferenceEquals(_rEGISTERACCESS, value)) { REGISTERACCESS previousValue = _rEGISTERACCESS; _rEGISTERACCESS = value; this.FixupREGISTERACCESS(previousValue); } } }
+
+        /// <summary>
+        /// Copies the current ids of the attached parents into Register_id and StudentGroup_id.
+        /// Needed when a parent was attached first and received its id afterwards. Example: a new
+        /// parent is attached with 0 and then gets 7, so the key goes from 0 to 7. The key of an
+        /// end without a parent is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when at least one key changed. Once ModelFillCompleted is true no _filled flag
+        /// tells this.
+        /// </returns>
+        public bool RefreshKeys() {
+            int oldRegister_id = _register_id;
+            int oldStudentGroup_id = _studentGroup_id;
+            // The fields are tested, not the virtual properties, so an override is not asked for
+            // a parent that is not attached.
+            if (_rEGISTERACCESS != null) {
+                this.Register_id = _rEGISTERACCESS.Register_id;
+            }
+            if (_wAITLIST != null) {
+                this.StudentGroup_id = _wAITLIST.StudentGroup_id;
+            }
+            return (oldRegister_id != _register_id) || (oldStudentGroup_id != _studentGroup_id);
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so the keys written always match the parents written
+        /// with them.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshKeysOnSerializing(StreamingContext context) {
+            this.RefreshKeys();
+        }
+
+        /// <summary>
+        /// Replaces a read-only collection of the parent by a writable copy. A writable one stays.
+        /// </summary>
+        private static void MakeLinksWritable(WAITLIST parent) {
+            if (parent.REGISTERACCESS_WAITLIST.IsReadOnly) {
+                parent.REGISTERACCESS_WAITLIST = CopyLinks(parent.REGISTERACCESS_WAITLIST);
+            }
+        }
+
+        /// <summary>
+        /// Same step for the REGISTERACCESS parent.
+        /// </summary>
+        private static void MakeLinksWritable(REGISTERACCESS parent) {
+            if (parent.REGISTERACCESS_WAITLIST.IsReadOnly) {
+                parent.REGISTERACCESS_WAITLIST = CopyLinks(parent.REGISTERACCESS_WAITLIST);
+            }
+        }
+
+        private static FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST> CopyLinks(IEnumerable<GaldaRex.Model.REGISTERACCESS_WAITLIST> links) {
+            FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST> copy = new FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST>();
+            foreach (GaldaRex.Model.REGISTERACCESS_WAITLIST item in links) {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
         private void FixupWAITLIST(WAITLIST previousValue) {
-            // The old parent's collection may be read-only. If so, it is replaced by a writable
-            // FixupCollection copy before Remove is called.
-            if ((previousValue != null) && previousValue.REGISTERACCESS_WAITLIST.IsReadOnly) {
-                FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST> oldValue = new FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST>();
-                foreach (GaldaRex.Model.REGISTERACCESS_WAITLIST item in previousValue.REGISTERACCESS_WAITLIST) {
-                    oldValue.Add(item);
-                }
-                previousValue.REGISTERACCESS_WAITLIST = oldValue;
+            // Either parent's collection may be read-only, so it is made writable before Remove
+            // here and before Add below.
+            if (previousValue != null) {
+                MakeLinksWritable(previousValue);
             }
             // Removal and the later Add are both guarded by Contains, so a repeat assignment
             // neither fails nor duplicates an entry.
@@ -147,6 +218,7 @@
             }
             if ((this.WAITLIST != null)) {
                 if (!this.WAITLIST.REGISTERACCESS_WAITLIST.Contains(this)) {
+                    MakeLinksWritable(this.WAITLIST);
                     this.WAITLIST.REGISTERACCESS_WAITLIST.Add(this);
                 }
                 // The waitlist's StudentGroup_id is written through the setter. Since the values
@@ -162,18 +234,15 @@
         /// parent's REGISTERACCESS_WAITLIST collection.
         /// </summary>
         private void FixupREGISTERACCESS(REGISTERACCESS previousValue) {
-            if ((previousValue != null) && previousValue.REGISTERACCESS_WAITLIST.IsReadOnly) {
-                FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST> oldValue = new FixupCollection<GaldaRex.Model.REGISTERACCESS_WAITLIST>();
-                foreach (GaldaRex.Model.REGISTERACCESS_WAITLIST item in previousValue.REGISTERACCESS_WAITLIST) {
-                    oldValue.Add(item);
-                }
-                previousValue.REGISTERACCESS_WAITLIST = oldValue;
+            if (previousValue != null) {
+                MakeLinksWritable(previousValue);
             }
             if ((previousValue != null) && previousValue.REGISTERACCESS_WAITLIST.Contains(this)) {
                 previousValue.REGISTERACCESS_WAITLIST.Remove(this);
             }
             if ((this.REGISTERACCESS != null)) {
                 if (!this.REGISTERACCESS.REGISTERACCESS_WAITLIST.Contains(this)) {
+                    MakeLinksWritable(this.REGISTERACCESS);
                     this.REGISTERACCESS.REGISTERACCESS_WAITLIST.Add(this);
                 }
                 if ((this.Register_id != this.REGISTERACCESS.Register_id)) {
